In the executor and approval table, every cell's borders are spelled out as four near-identical statements, and this is repeated for eight cells. The two date cells also each carry their own full copy of the date text, its font and its spacing. It is hard to see which edges a cell really draws, and a change to the date line or border style must be repeated by hand or the two halves drift apart. State the date cell layout and the border style once each, and make each cell's drawn edges readable at a glance. The printed document must stay exactly the same.

The border handling in DOCX_Titul2 is written edge by edge. For each cell there are four SetBorder calls, for Top, Bottom, Right and Left, and each one builds a new Border with BorderSize.one, 0 and Color.Black. The only thing that ever varies is whether the style is Tcbs_single or Tcbs_none. This happens for eight cells, so there are thirty-two such statements, and the useful information in each is a single yes or no.

The cost is readability first. To learn that the section 2 cell draws only its left edge, I have to read eight lines and spot the one word that differs. The comments above the blocks carry that fact in prose because the code does not show it. If someone changes an edge and forgets the comment, or the other way round, nothing makes the mismatch stand out.

The second cost is the date cell. Both signature rows fill Cells[2] with the same sequence: a newline run, the text built from GetDayFromDate, GetMonthFromDate and GetYearFromDate on Date2, Times New Roman 11 centred, another newline run, the borders, and centred vertical alignment. The two copies differ in exactly one respect: the first draws the top edge and the second does not. Everything else is duplicated, including the double spaces inside the date string.

I want one place that knows what a drawn or undrawn edge looks like, and one place that knows how a date cell is laid out. For borders, that is a helper taking a cell and four flags that default to false, so a call names only the edges it draws. The section 2 cell becomes a call with left: true, and the first signature cell becomes top, right and left. The section 3 cell passes no flags at all, which matches its comment that all four borders are none.

Four bare booleans in a row would be as hard to read as the present code, because nobody remembers whether the third one is right or left. Named arguments solve that at the call. I considered a flags enum for the edges, but that adds a type for something only this table uses, and optional named parameters give the same reading with less machinery.

The undrawn edges must still be written. The present code does not skip an edge it does not want; it sets Tcbs_none explicitly. If the helper only set the edges passed as true, the others would probably fall back to the borders the table style provides, and lines would appear in the document. So the helper always makes four SetBorder calls and chooses the style from the flag. It also keeps the order Top, Bottom, Right, Left, so the border elements are written in the same sequence as today.

For the date cell, the helper takes the cell, aTitul and a top flag. It performs the same appends in the same order and then asks for bottom and left borders plus the optional top. I pass the cell instead of the row and index because the merge of columns 2 and 3 belongs to the row layout and stays in DOCX_Titul2. The merge still has to happen before the cell is taken, and the calls sit in the same spot after MergeCellsEmpty(2, 3) and before MergeCellsEmpty(0, 1).

There is one small mechanical difference: the cell is looked up once and then reused, where today Cells[2] is fetched again for every statement. Nothing inside the helper merges or removes cells, so the object keeps pointing at the same part of the document. I still ask the cell for its first paragraph on each append, as the current statements do, so I do not rely on how a retained paragraph behaves after a newline run.

Take an example where the three date methods give 05, марта and 2020 for Date2. Today both cells receive a newline, then «Дата «05»  марта  2020 г.», then a newline, from two separate string expressions. With the helper both cells receive the same text from one expression. The first call passes top as true and ends with top, bottom and left drawn and right none; the second passes false and ends with bottom and left drawn and top and right none. Those are the same edges as now.

Take the second signature cell as a border example. Today it sets Top to Tcbs_none, Bottom to Tcbs_none, Right to Tcbs_single and Left to Tcbs_single. The new call passes right: true and left: true, so top and bottom take the default false and become Tcbs_none. The stamp rows pass only top: true, which gives a single top line and none on the other three sides, again as they are now.

I could go further and fold the signature cells and the stamp rows into helpers of their own. The signature cells differ in the person named and the top edge, and the stamp rows carry different captions. Their text is short and sits next to the comments that explain it, so I leave it in place and share only the borders. The date is different because it has a composed string and spacing that really must match between the two rows.

The signature of DOCX_Titul2 does not change, and neither does its return value p. It is called elsewhere with a document and a title object, and that call keeps compiling and producing the same table. The new helpers are private, and I prefix their names with DOCX_Titul2 because the class may well have similar helpers for other tables and a general name could clash. I also write the Novacode prefix on the cell type so that it cannot be confused with a Cell from another namespace.

The existing comments about which edges are drawn stay true, so they remain beside the calls, where they explain why the edges are chosen. The explanation of how the date is put together moves with the code into the date helper. The comment at the top of the file gains a sentence pointing to the two helpers, because it already serves as the guide to how the table is built.

A test should pin down the finished document instead of the helpers. It should check that both date cells hold identical text and centring, that the first has a single top border and the second has none, and that undrawn edges are written as none and not merely absent. Checking all four edges of each of the eight cells against the present output would be the strongest guard, since a flag set on the wrong side is the mistake this kind of rewrite invites.

@@ -5,7 +5,8 @@
  * space, the approval section, a second signature and date row, and a second stamp space.
  * DOCX_PrintOglMP builds a contents list in a Header_NMP from the checked items of a
  * CheckedListBox, then adds the attachment documents of the first selected object, then hands the
- * list to DOCX_Header to render it.
+ * list to DOCX_Header to render it. The date cells and the cell borders of the DOCX_Titul2 table
+ * are described once, in DOCX_Titul2DateCell and DOCX_Titul2Borders.
  */
 using System;
 using System.Drawing;
@@ -167,14 +168,7 @@
 
             // In the section 2 cell only the left edge has a drawn border. The top, bottom and
             // right edges are set to none.
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Top,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Bottom,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Right,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Left,
-                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            DOCX_Titul2Borders(t2.Rows[nTableRow].Cells[0], left: true);
 
             nTableRow++;
             // The right pair of columns is merged and filled before the left pair, so Cells[2]
@@ -182,190 +176,165 @@
             // afterwards.
             t2.Rows[nTableRow].MergeCellsEmpty(2, 3);
 
-            t2.Rows[nTableRow].Cells[2].Paragraphs.First().Append(Environment.NewLine);
+            // The date cell has top, bottom and left borders and no right border, which closes it
+            // off against the signature cell.
+            DOCX_Titul2DateCell(t2.Rows[nTableRow].Cells[2], aTitul, top: true);
+
+            t2.Rows[nTableRow].MergeCellsEmpty(0, 1);
+            // The signature line puts ISP_PFIO between slashes after a blank line to sign on. A
+            // null ISP_PFIO joins as an empty string, which leaves just "//".
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
+                .Append(@"Подпись ____________/" + aTitul.ISP_PFIO + "/")
+                .Font(new FontFamily("Times New Roman")).FontSize(11)
+                .Alignment = Alignment.left;
+
+            // The signature cell draws top, left and right borders and leaves the bottom open
+            // toward the stamp row.
+            DOCX_Titul2Borders(t2.Rows[nTableRow].Cells[0], top: true, right: true, left: true);
+            t2.Rows[nTableRow].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+
+            nTableRow++;
+            t2.Rows[nTableRow].MergeCellsEmpty(0, 3);
+            // This row spans all four columns and holds the caption for the executor's stamp. Its
+            // fixed height further down leaves room for the stamp under the caption.
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
+                .Append(@"Место для оттиска печати лица, составившего карту (план) объекта землеустройства")
+                .Font(new FontFamily("Times New Roman")).FontSize(11).Italic().Alignment = Alignment.left;
+
+            DOCX_Titul2Borders(t2.Rows[nTableRow].Cells[0], top: true);
+            t2.Rows[nTableRow].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            // Sets a fixed height so that the stamp area stays the same size whatever text the row
+            // holds.
+            t2.Rows[nTableRow].Height = 73.32283782958984;
+
+            nTableRow++;
+            // Section 3 uses the same single-paragraph layout as section 2, but here each value
+            // starts on its own line below its caption.
+            t2.Rows[nTableRow].MergeCellsEmpty(0, 3);
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
+                .Append("3. Сведения о согласовании карты (плана) объекта землеустройства:")
+                .Font(new FontFamily("Times New Roman")).FontSize(11).Bold()
+                .Alignment = Alignment.left;
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(Environment.NewLine);
+
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
+                .Append(
+                    @"Полное  наименование  органа  (организации),  с  которым   осуществляется согласование, фамилия и инициалы уполномоченного лица, его должность ")
+                .Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Alignment.left;
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(Environment.NewLine);
+
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(PB(aTitul.ZAK_NAME))
+                .Font(new FontFamily("Times New Roman")).FontSize(11).Italic().UnderlineStyle(UnderlineStyle.singleLine)
+                .Alignment = Alignment.left;
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(Environment.NewLine);
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(Environment.NewLine);
+
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
+                .Append(
+                    @"Реквизиты  письма  (дата  и  номер,  если  согласование оформлено  в виде письма) ")
+                .Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Alignment.left;
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(Environment.NewLine);
+
+            // An empty ZAK_DOV is replaced by underscores so the field still shows as a blank to
+            // fill in. A null value is not equal to string.Empty, so it goes to PB unchanged.
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
+                .Append(PB(aTitul.ZAK_DOV == string.Empty ? "_______" : aTitul.ZAK_DOV))
+                .Font(new FontFamily("Times New Roman")).FontSize(11).Italic().UnderlineStyle(UnderlineStyle.singleLine)
+                .Alignment = Alignment.left;
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(Environment.NewLine);
+
+            // All four borders of the section 3 cell are set to none, so the section reads as
+            // plain text between the bordered rows.
+            DOCX_Titul2Borders(t2.Rows[nTableRow].Cells[0]);
+
+            nTableRow++;
+            // The layout repeats the first signature and date row, again merging the right pair
+            // first. The date is taken from Date2 once more, so both date cells show the same
+            // date.
+            t2.Rows[nTableRow].MergeCellsEmpty(2, 3);
+
+            // Unlike the first date cell, this one has no top border, because the borderless
+            // section 3 row above it has nothing to line up with. Only the bottom and left edges
+            // are drawn.
+            DOCX_Titul2DateCell(t2.Rows[nTableRow].Cells[2], aTitul, top: false);
+
+            t2.Rows[nTableRow].MergeCellsEmpty(0, 1);
+            // Signature line for the approving person, ZAK_PFIO, built the same way as the
+            // executor's line.
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
+                .Append(@"Подпись ____________/" + aTitul.ZAK_PFIO + "/")
+                .Font(new FontFamily("Times New Roman")).FontSize(11)
+                .Alignment = Alignment.left;
+
+            // Only the left and right edges are drawn here, so the cell stays open at top and
+            // bottom.
+            DOCX_Titul2Borders(t2.Rows[nTableRow].Cells[0], right: true, left: true);
+
+            t2.Rows[nTableRow].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+
+            nTableRow++;
+            t2.Rows[nTableRow].MergeCellsEmpty(0, 3);
+            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
+                .Append(
+                    @"Место  для  оттиска печати органа (организации), с которым осуществляется согласование")
+                .Font(new FontFamily("Times New Roman")).FontSize(11).Italic().Alignment = Alignment.left;
+
+            DOCX_Titul2Borders(t2.Rows[nTableRow].Cells[0], top: true);
+            t2.Rows[nTableRow].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            // Uses the same fixed height as the executor's stamp row, so the two stamp areas match
+            // in size.
+            t2.Rows[nTableRow].Height = 73.32283782958984;
+
+            // Leaves the counter at 6, the spare last row, which gets no content.
+            nTableRow++;
+
+            return p;
+        }
+
+        /// <summary>
+        /// Fills a date cell of the DOCX_Titul2 table with Date2 of aTitul. The bottom and left
+        /// edges are always drawn and the right edge never is; top says whether the top edge is
+        /// drawn as well. The cell has to be merged to its final width before the call.
+        /// </summary>
+        private void DOCX_Titul2DateCell(Novacode.Cell cell, Titul_NMP aTitul, bool top)
+        {
+            cell.Paragraphs.First().Append(Environment.NewLine);
             // The date is put together from the day, month and year that Titul_NMP gives for
             // Date2, in the form «day» month year г. The newlines before and after it give the
             // centred text room above and below inside the cell.
-            t2.Rows[nTableRow].Cells[2].Paragraphs.First()
+            cell.Paragraphs.First()
                 .Append(@"Дата «" + aTitul.GetDayFromDate(aTitul.Date2) + "»  " +
                         aTitul.GetMonthFromDate(aTitul.Date2) +
                         "  " + aTitul.GetYearFromDate(aTitul.Date2) + " г.")
                 .Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Alignment.center;
-            t2.Rows[nTableRow].Cells[2].Paragraphs.First().Append(Environment.NewLine);
-
-            // The date cell has top, bottom and left borders and no right border, which closes it
-            // off against the signature cell.
-            t2.Rows[nTableRow].Cells[2].SetBorder(TableCellBorderType.Top,
-                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[2].SetBorder(TableCellBorderType.Bottom,
-                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[2].SetBorder(TableCellBorderType.Right,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[2].SetBorder(TableCellBorderType.Left,
-                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-
-            t2.Rows[nTableRow].MergeCellsEmpty(0, 1);
-            // The signature line puts ISP_PFIO between slashes after a blank line to sign on. A
-            // null ISP_PFIO joins as an empty string, which leaves just "//".
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
-                .Append(@"Подпись ____________/" + aTitul.ISP_PFIO + "/")
-                .Font(new FontFamily("Times New Roman")).FontSize(11)
-                .Alignment = Alignment.left;
-
-            // The signature cell draws top, left and right borders and leaves the bottom open
-            // toward the stamp row.
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Top,
-                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Bottom,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Right,
-                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Left,
-                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-
-            nTableRow++;
-            t2.Rows[nTableRow].MergeCellsEmpty(0, 3);
-            // This row spans all four columns and holds the caption for the executor's stamp. Its
-            // fixed height further down leaves room for the stamp under the caption.
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
-                .Append(@"Место для оттиска печати лица, составившего карту (план) объекта землеустройства")
-                .Font(new FontFamily("Times New Roman")).FontSize(11).Italic().Alignment = Alignment.left;
-
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Top,
-                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Bottom,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Right,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Left,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            // Sets a fixed height so that the stamp area stays the same size whatever text the row
-            // holds.
-            t2.Rows[nTableRow].Height = 73.32283782958984;
-
-            nTableRow++;
-            // Section 3 uses the same single-paragraph layout as section 2, but here each value
-            // starts on its own line below its caption.
-            t2.Rows[nTableRow].MergeCellsEmpty(0, 3);
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
-                .Append("3. Сведения о согласовании карты (плана) объекта землеустройства:")
-                .Font(new FontFamily("Times New Roman")).FontSize(11).Bold()
-                .Alignment = Alignment.left;
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(Environment.NewLine);
-
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
-                .Append(
-                    @"Полное  наименование  органа  (организации),  с  которым   осуществляется согласование, фамилия и инициалы уполномоченного лица, его должность ")
-                .Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Alignment.left;
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(Environment.NewLine);
-
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(PB(aTitul.ZAK_NAME))
-                .Font(new FontFamily("Times New Roman")).FontSize(11).Italic().UnderlineStyle(UnderlineStyle.singleLine)
-                .Alignment = Alignment.left;
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(Environment.NewLine);
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(Environment.NewLine);
-
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
-                .Append(
-                    @"Реквизиты  письма  (дата  и  номер,  если  согласование оформлено  в виде письма) ")
-                .Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Alignment.left;
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(Environment.NewLine);
-
-            // An empty ZAK_DOV is replaced by underscores so the field still shows as a blank to
-            // fill in. A null value is not equal to string.Empty, so it goes to PB unchanged.
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
-                .Append(PB(aTitul.ZAK_DOV == string.Empty ? "_______" : aTitul.ZAK_DOV))
-                .Font(new FontFamily("Times New Roman")).FontSize(11).Italic().UnderlineStyle(UnderlineStyle.singleLine)
-                .Alignment = Alignment.left;
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First().Append(Environment.NewLine);
-
-            // All four borders of the section 3 cell are set to none, so the section reads as
-            // plain text between the bordered rows.
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Top,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Bottom,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Right,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Left,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-
-            nTableRow++;
-            // The layout repeats the first signature and date row, again merging the right pair
-            // first. The date is taken from Date2 once more, so both date cells show the same
-            // date.
-            t2.Rows[nTableRow].MergeCellsEmpty(2, 3);
-
-            t2.Rows[nTableRow].Cells[2].Paragraphs.First().Append(Environment.NewLine);
-            t2.Rows[nTableRow].Cells[2].Paragraphs.First()
-                .Append(@"Дата «" + aTitul.GetDayFromDate(aTitul.Date2) + "»  " +
-                        aTitul.GetMonthFromDate(aTitul.Date2) +
-                        "  " + aTitul.GetYearFromDate(aTitul.Date2) + " г.")
-                .Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Alignment.center;
-            t2.Rows[nTableRow].Cells[2].Paragraphs.First().Append(Environment.NewLine);
-
-            // Unlike the first date cell, this one has no top border, because the borderless
-            // section 3 row above it has nothing to line up with. Only the bottom and left edges
-            // are drawn.
-            t2.Rows[nTableRow].Cells[2].SetBorder(TableCellBorderType.Top,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[2].SetBorder(TableCellBorderType.Bottom,
-                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[2].SetBorder(TableCellBorderType.Right,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[2].SetBorder(TableCellBorderType.Left,
-                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-            t2.Rows[nTableRow].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-
-            t2.Rows[nTableRow].MergeCellsEmpty(0, 1);
-            // Signature line for the approving person, ZAK_PFIO, built the same way as the
-            // executor's line.
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
-                .Append(@"Подпись ____________/" + aTitul.ZAK_PFIO + "/")
-                .Font(new FontFamily("Times New Roman")).FontSize(11)
-                .Alignment = Alignment.left;
-
-            // Only the left and right edges are drawn here, so the cell stays open at top and
-            // bottom.
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Top,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Bottom,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Right,
-                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Left,
-                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-            t2.Rows[nTableRow].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-
-            nTableRow++;
-            t2.Rows[nTableRow].MergeCellsEmpty(0, 3);
-            t2.Rows[nTableRow].Cells[0].Paragraphs.First()
-                .Append(
-                    @"Место  для  оттиска печати органа (организации), с которым осуществляется согласование")
-                .Font(new FontFamily("Times New Roman")).FontSize(11).Italic().Alignment = Alignment.left;
-
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Top,
-                new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Bottom,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Right,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].SetBorder(TableCellBorderType.Left,
-                new Border(BorderStyle.Tcbs_none, BorderSize.one, 0, Color.Black));
-            t2.Rows[nTableRow].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            // Uses the same fixed height as the executor's stamp row, so the two stamp areas match
-            // in size.
-            t2.Rows[nTableRow].Height = 73.32283782958984;
-
-            // Leaves the counter at 6, the spare last row, which gets no content.
-            nTableRow++;
-
-            return p;
+            cell.Paragraphs.First().Append(Environment.NewLine);
+
+            DOCX_Titul2Borders(cell, top: top, bottom: true, left: true);
+            cell.VerticalAlignment = VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Sets all four borders of a cell of the DOCX_Titul2 table. Callers name only the edges
+        /// to draw. Every other edge is explicitly set to none, so that it does not depend on the
+        /// table design.
+        /// </summary>
+        private static void DOCX_Titul2Borders(Novacode.Cell cell, bool top = false, bool bottom = false,
+            bool right = false, bool left = false)
+        {
+            DOCX_Titul2Border(cell, TableCellBorderType.Top, top);
+            DOCX_Titul2Border(cell, TableCellBorderType.Bottom, bottom);
+            DOCX_Titul2Border(cell, TableCellBorderType.Right, right);
+            DOCX_Titul2Border(cell, TableCellBorderType.Left, left);
+        }
+
+        /// <summary>
+        /// Sets one border of a cell: a thin black single line if drawn is true, none otherwise.
+        /// </summary>
+        private static void DOCX_Titul2Border(Novacode.Cell cell, TableCellBorderType side, bool drawn)
+        {
+            cell.SetBorder(side,
+                new Border(drawn ? BorderStyle.Tcbs_single : BorderStyle.Tcbs_none,
+                    BorderSize.one, 0, Color.Black));
         }
 
         /// <summary>
